When the user changes category, the vendor/customer code field only follows it for product types 2, 3 and 4. Types 1, 5 and 6 should behave like their counterparts, hidden field included. A code that no longer suits the category should be emptied, so it cannot silently filter the report.

The category handler switches on ProductType and has branches only for 4, 2 and 3. Its summary says outright that any other type leaves the fields as they are. The general voucher form opens this dialog with 1, so its users can move from a purchase category to a sales one while the caption beside the code box never changes. The handler also ends right after the switch without touching the text of txID, so a code outlives the category it was typed for.

The fix for the missing types is to let them share the existing branches: 1 goes with 4, 5 with 2, and 6 with 3. The pairs have the same category lists, so the positions each branch tests already mean the right thing, and a separate copy of a branch would only be one more thing to keep aligned. With type 1 and 銷貨 selected, today no case matches and Label3 keeps its earlier text; afterwards it reads 客戶. Type 1 on 全部 now hides the field, and type 6 never shows it.

Hiding alone would create a trap. With type 4, typing A001 under a supplier category and then choosing 全部 hides the box but leaves A001 in it, and the report form takes the dialog's ID as a query parameter. I therefore remember the caption on entry and empty txID when the selection is at index 0 or below, or when the caption has changed. In that example the box ends up empty. Going from 進貨 to 應付 keeps A001, because both are supplier categories and the caption stays the same. I test the selected index and not txID.Visible, since a control reports itself as not visible while its form is not yet shown.

The summary has to change too, since its remark about unhandled types becomes false. Tests should pin the caption and visibility for types 1 and 5 on a supplier category, a customer category and 全部, the hidden field for type 6, and both the cleared and the kept code. Whether the report query for type 1 treats an empty code as no filter still has to be checked, though it probably does, as the box can already be left blank.

@@ -198,13 +198,16 @@
 
         /// <summary>
         /// Relabels the code field as 廠商 for supplier-side categories and 客戶 for customer-side
-        /// ones, and hides it for 全部. Only product types 4, 2 and 3 are handled; any other type
-        /// leaves the fields as they are.
+        /// ones, and hides it for 全部. Types 1 and 4 share one category list, as do 2 and 5;
+        /// types 3 and 6 never show the field. A code that no longer suits the category is
+        /// cleared.
         /// </summary>
         private void cboType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string prevLabel = Label3.Text;
             switch (ProductType)
             { 
+                case 1:
                 case 4:
                     switch (cboType.SelectedIndex)
                     {
@@ -234,6 +237,7 @@
                 // The indexes follow the nine-entry list: 1–4 and 7 are supplier-side, and 5, 6
                 // and 8 are customer-side.
                 case 2://維修
+                case 5:
                     switch (cboType.SelectedIndex)
                     {
                         case 1://場外維修
@@ -262,10 +266,18 @@
                     }
                     break;
                 case 3://固資
+                case 6:
                     txID.Visible = false;
                     cboID.Visible = false;
                     Label3.Visible = false;
                     break;
+            }
+
+            // A code hidden by 全部, or typed for the other side (廠商/客戶), must not stay behind
+            // as a filter the user cannot see or did not mean.
+            if (cboType.SelectedIndex <= 0 || Label3.Text != prevLabel)
+            {
+                txID.Text = "";
             }
            
         }
